The TMPDynamicTextViewing tests each rebuild the same setup callback: look up the host, set its TextMeshProUGUI text, find the viewer, then adjust its settings. They also spell out Text("TMPDynamicTextViewing") on every check. The SectionScaleController tests repeat the reflective m_Transforms assignment with a fully qualified list type, and the validator tests repeat the InputField lookup. The repetition hides what each test actually varies. Each setup should read as "this text, these settings", and each check should read as "what is shown". Every assertion, timing and expected value must stay exactly as it is.

The file drives scene scripts through the shared Play harness. Three tests (four Start calls) exercise TMPDynamicTextViewing, and every one of those Start calls opens the same way. It passes "TMPDynamicTextViewing" as the host name, then inside the callback runs Go("TMPDynamicTextViewing").GetComponent<TextMeshProUGUI>().text = some string, then calls Find<TMPDynamicTextViewing>() once per setting it wants to change. The only parts that differ between tests are the string and the settings: typingSpeed, typingMode, loop. Everything else is ceremony repeated four times. In two of the callbacks Find is even called twice in a row for the same object.

The checks repeat in the same way. Text("TMPDynamicTextViewing") appears in nearly every assertion of those tests. That makes lines like Assert.Equal("Hi t", Text("TMPDynamicTextViewing")) longer than the fact they state, which is that the viewer currently shows "Hi t". The validator tests have the same pattern on a smaller scale. Three assertions read Go("InputField").GetComponent<TMP_InputField>().text, the text the validators leave in the input field. The two SectionScaleController tests both write Set(Find<SectionScaleController>(), "m_Transforms", new System.Collections.Generic.List<Transform> { ... }), a long line whose only varying part is the transforms. The fully qualified generic list also appears twice in the declaration of Changes.

I plan to add a handful of small static helpers next to the existing Text helper, since that is where the file already keeps its one shared accessor. Typed() returns the input field's text. Shown() returns Text("TMPDynamicTextViewing"). StartViewing(text, adjust) calls Start("TMPDynamicTextViewing", ...) with a callback that sets the TextMeshProUGUI text and then hands the found TMPDynamicTextViewing to adjust. PopThese(params Transform[]) performs the reflective assignment of m_Transforms. I also import System.Collections.Generic, placed alphabetically after StandIn to match the existing order. That lets both the Changes declaration and PopThese say List instead of the full namespace.

The ordering inside StartViewing matters. The original callbacks always set the text first and the viewer's settings second, all inside the setup callback. The harness runs that callback before the script's first frame, so the script sees both the text and the settings when it starts revealing. StartViewing keeps that order: it assigns the text, then calls adjust. Whatever adjust changes therefore lands at the same point in setup as before. Passing the viewer to adjust also removes the repeated Find calls without changing which object is touched.

I considered giving StartViewing optional parameters for speed, mode and loop. That would fix the set of knobs in the helper's signature. It would also make "leave this at the scene's default" harder to express without nullable defaults. An Action<TMPDynamicTextViewing> keeps each test stating exactly which fields it touches and nothing else. A single-setting test then reads StartViewing("Hi there", v => v.typingSpeed = 0.1f), and an assignment lambda converts to an Action without trouble.

For the SectionScaleController tests I keep the transforms being created inside the setup callback, because that is where the tests create them now, after Start has prepared the scene. Only the Set call moves into PopThese, and PopThese is still called from within the callback. new List<Transform>(transforms) yields a list with the same elements in the same order as the collection initialiser did. That order matters, because the test relies on "first" popping a second before "second". The m_PopTransformsOnEnable assignment stays as a direct Set call, since it appears only once.

Take the first viewing test as an example. Today its setup sets the text to "Hi there" and typingSpeed to 0.1f. The first check then reads Text("TMPDynamicTextViewing") and expects "H". After the change, StartViewing("Hi there", v => v.typingSpeed = 0.1f) produces the same two assignments in the same order, and Shown() evaluates to the same call, so the expectation is still "H". After Player.Run(0.35f) it is still "Hi t", and after another second it is still "Hi there".

Second example: the word-by-word part sets "one two three", then typingMode WordByWord, then typingSpeed 0.5f. With the helper the text is set first, and adjust assigns mode and then speed in that same order. The expectations "one" and, after half a second, "one two" are unchanged.

The looping test needs a closer look because it reads the static Changes list. Its Assert.Equal still compares against pairs that spell the object name "TMPDynamicTextViewing" literally. Those stay as they are, since they describe what Player.TextChanged raised, not a lookup. Changes.Clear() still runs after the first check and before Player.Run(1.05f), so the expected clear-and-refill pair is unaffected. The summary comment saying only the looping-reveal test reads Changes remains true. The static constructor that subscribes to TextChanged is untouched, and the field keeps its name, static readonly modifiers and element type; only the spelling of the type changes.

In the disabled-mid-reveal test the local go = Go("TMPDynamicTextViewing") stays. It is a real object reference the test toggles, not a text read. Only the setup and the final assertion move to the helpers. The validator tests keep their User.Type calls and Player.Log check unchanged, and just read the field through Typed(). The digit test's second check still uses Text("Text"), because that is a different object.

Nothing outside this class relies on these private helpers, and the test methods keep their names and [Fact] attributes. Every Assert keeps its expected value and every Player.Run keeps its duration, so no check is loosened or dropped. The helper names are deliberately short and verb-like. Shown and Typed describe what a check observes, StartViewing mirrors the existing Start, and PopThese reads as the instruction the test gives the controller.

To verify the refactor I would rely on the existing assertions themselves. They already pin the exact strings at exact times, the scales at 0.7 s and 1 s, and the formatted phone number. If any helper reordered a setup step, the timing-based expectations such as "Hi t" at 0.35 s would be the first to fail.

@@ -7,6 +7,7 @@
  * class. A test that reads it must clear it first.
  */
 using StandIn;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,28 @@
     public class TextJobsTests
     {
         static string Text(string name) => Go(name).GetComponent<TMP_Text>().text;
+        /// <summary>The text the validators leave in the scene's "InputField".</summary>
+        static string Typed() => Go("InputField").GetComponent<TMP_InputField>().text;
+        /// <summary>What the TMPDynamicTextViewing host currently shows.</summary>
+        static string Shown() => Text("TMPDynamicTextViewing");
+        /// <summary>
+        /// Starts the TMPDynamicTextViewing host with the given text in its TextMeshProUGUI, then
+        /// lets adjust change the viewer's settings, all before the script first runs.
+        /// </summary>
+        static void StartViewing(string text, System.Action<TMPDynamicTextViewing> adjust) =>
+            Start("TMPDynamicTextViewing", () =>
+            {
+                Go("TMPDynamicTextViewing").GetComponent<TextMeshProUGUI>().text = text;
+                adjust(Find<TMPDynamicTextViewing>());
+            });
+        /// <summary>Gives the SectionScaleController these transforms to pop, in this order.</summary>
+        static void PopThese(params Transform[] transforms) =>
+            Set(Find<SectionScaleController>(), "m_Transforms", new List<Transform>(transforms));
         /// <summary>
         /// Keeps every (object name, new text) pair raised by Player.TextChanged, in the order
         /// raised; only the looping-reveal test reads it.
         /// </summary>
-        static readonly System.Collections.Generic.List<(string, string)> Changes = new System.Collections.Generic.List<(string, string)>();
+        static readonly List<(string, string)> Changes = new List<(string, string)>();
         /// <summary>
         /// A static constructor runs once per type, so the handler is attached exactly once however
         /// many tests run.
@@ -55,7 +73,7 @@
             // Ten typed digits become "(012) 345-6789": the validator inserts the brackets, the
             // space and the dash itself.
             User.Type("InputField", "0123456789");
-            Assert.Equal("(012) 345-6789", Go("InputField").GetComponent<TMP_InputField>().text);
+            Assert.Equal("(012) 345-6789", Typed());
             // The validator also writes this line to the log each time it checks a character, so
             // the log assertion shows it was called.
             Assert.Contains("Trying to validate...", Player.Log);
@@ -68,7 +86,7 @@
             // The "a" is refused, and digits after the tenth are dropped because the formatted
             // text is already fourteen characters: 1 + 3 + 1 + 1 + 3 + 1 + 4.
             User.Type("InputField", "01a2345678901234");
-            Assert.Equal("(012) 345-6789", Go("InputField").GetComponent<TMP_InputField>().text);
+            Assert.Equal("(012) 345-6789", Typed());
         }
 
         [Fact] // J-B2b-27
@@ -76,7 +94,7 @@
         {
             Start("TMP_DigitValidator");
             User.Type("InputField", "4a2-7");
-            Assert.Equal("427", Go("InputField").GetComponent<TMP_InputField>().text);
+            Assert.Equal("427", Typed());
             Assert.Equal("427", Text("Text"));
         }
 
@@ -141,7 +159,7 @@
                 first = new GameObject("first").transform;
                 second = new GameObject("second").transform;
                 second.localScale = new Vector3(2, 2, 2);
-                Set(Find<SectionScaleController>(), "m_Transforms", new System.Collections.Generic.List<Transform> { first, second });
+                PopThese(first, second);
             });
             // Popping starts hidden at zero scale, and each transform's own scale is restored
             // later, so "second" returns to 2 rather than 1.
@@ -162,7 +180,7 @@
             Start("SectionScaleController", () =>
             {
                 only = new GameObject("only").transform;
-                Set(Find<SectionScaleController>(), "m_Transforms", new System.Collections.Generic.List<Transform> { only });
+                PopThese(only);
                 // With pop-on-enable off, nothing grows by itself; only PopTransformByIndex starts
                 // the tween for that index.
                 Set(Find<SectionScaleController>(), "m_PopTransformsOnEnable", false);
@@ -200,42 +218,36 @@
         [Fact] // J-E-58
         public void TMPDynamicTextViewingTypesLetterByLetterOrWordByWord()
         {
-            Start("TMPDynamicTextViewing", () =>
-            {
-                Go("TMPDynamicTextViewing").GetComponent<TextMeshProUGUI>().text = "Hi there";
-                Find<TMPDynamicTextViewing>().typingSpeed = 0.1f;
-            });
+            StartViewing("Hi there", v => v.typingSpeed = 0.1f);
             // At 0.1 s per letter the first letter shows at once, and after 0.35 s three more have
             // appeared: "Hi t".
-            Assert.Equal("H", Text("TMPDynamicTextViewing"));
+            Assert.Equal("H", Shown());
             Player.Run(0.35f);
-            Assert.Equal("Hi t", Text("TMPDynamicTextViewing"));
-            Player.Run(1f);
-            Assert.Equal("Hi there", Text("TMPDynamicTextViewing"));
+            Assert.Equal("Hi t", Shown());
+            Player.Run(1f);
+            Assert.Equal("Hi there", Shown());
 
             // A second Start in the same test begins again with word-by-word typing at 0.5 s a
             // word.
-            Start("TMPDynamicTextViewing", () =>
-            {
-                Go("TMPDynamicTextViewing").GetComponent<TextMeshProUGUI>().text = "one two three";
-                Find<TMPDynamicTextViewing>().typingMode = TMPDynamicTextViewing.TypingMode.WordByWord;
-                Find<TMPDynamicTextViewing>().typingSpeed = 0.5f;
-            });
-            Assert.Equal("one", Text("TMPDynamicTextViewing"));
+            StartViewing("one two three", v =>
+            {
+                v.typingMode = TMPDynamicTextViewing.TypingMode.WordByWord;
+                v.typingSpeed = 0.5f;
+            });
+            Assert.Equal("one", Shown());
             Player.Run(0.5f);
-            Assert.Equal("one two", Text("TMPDynamicTextViewing"));
+            Assert.Equal("one two", Shown());
         }
 
         [Fact] // J-E-58
         public void TMPDynamicTextViewingShowsAllAtOnceAndLoopsAfterAPause()
         {
-            Start("TMPDynamicTextViewing", () =>
-            {
-                Go("TMPDynamicTextViewing").GetComponent<TextMeshProUGUI>().text = "Hi";
-                Find<TMPDynamicTextViewing>().typingMode = TMPDynamicTextViewing.TypingMode.Instant;
-                Find<TMPDynamicTextViewing>().loop = true;
-            });
-            Assert.Equal("Hi", Text("TMPDynamicTextViewing"));
+            StartViewing("Hi", v =>
+            {
+                v.typingMode = TMPDynamicTextViewing.TypingMode.Instant;
+                v.loop = true;
+            });
+            Assert.Equal("Hi", Shown());
             // Clearing drops the text changes made while starting, so only the loop's
             // clear-and-refill within 1.05 s is counted.
             Changes.Clear();
@@ -246,11 +258,7 @@
         [Fact] // J-E-50
         public void TMPDynamicTextViewingDisabledMidRevealRevealsAllOfItWhenEnabled()
         {
-            Start("TMPDynamicTextViewing", () =>
-            {
-                Go("TMPDynamicTextViewing").GetComponent<TextMeshProUGUI>().text = "Hi there";
-                Find<TMPDynamicTextViewing>().typingSpeed = 0.1f;
-            });
+            StartViewing("Hi there", v => v.typingSpeed = 0.1f);
             Player.Run(0.2f);
             var go = Go("TMPDynamicTextViewing");
             // Disabling at 0.2 s interrupts the reveal partway; after re-enabling and one more
@@ -258,7 +266,7 @@
             go.SetActive(false);
             go.SetActive(true);
             Player.Run(1f);
-            Assert.Equal("Hi there", Text("TMPDynamicTextViewing"));
+            Assert.Equal("Hi there", Shown());
         }
     }
 }
